A player tank's upgrade levels always come from the saved database, so the only way to see how a tank handles at, say, health level 3 or a maxed second skill is to change the save data. Designers and programmers need to set individual levels per tank prefab in the inspector while tuning, leaving every other level at its stored value. Such settings must never affect release builds, and values set by mistake below "not set" should be corrected automatically in the inspector.

Today GetPropertyLevels reads all seven levels (health, armor, speed, damage, armor pierce and the two skill levels) straight from DataBaseController.GetTankPropertyLevel with the component's tankType. SetPropertyTable then passes those levels to ValueController and destroys the component. Subclasses call base.GetPropertyLevels() and then read further data, and the skill levels are read after the base call. The database is therefore the only source of levels, and anyone who wants to try a different combination has to change saved data and reset it afterwards.

The natural place for an alternative source is GetPropertyLevels itself. Every level field is filled there, SetPropertyTable only consumes the fields, and the subclass override runs the base call first. A level decided in the base method is therefore already in place for anything the subclass does after it, including its use of firstSkillLevel and secondSkillLevel. I considered overriding in SetPropertyTable after GetPropertyLevels, but that would run after the subclass's own GetPropertyLevels logic and could contradict values it already derived from the skill levels.

I will add seven serialized private ints, one per level, each defaulting to -1, which means "use the stored level". A small helper, ResolveLevel, takes an override and a TankProperty. It returns the override when that is zero or more and Debug.isDebugBuild is true. Otherwise it falls back to DataBaseController.GetTankPropertyLevel(tankType, property), the same call the method makes now. GetPropertyLevels then resolves each field through the helper. I prefer per-field sentinels over a single "override all" toggle, because the usual need is to vary one stat while the rest follow the save. I gate on Debug.isDebugBuild because it is true in the editor and in development builds and false in release. A prefab saved by accident with an override can then never change shipped balance. When an override applies, the database is not queried for that property, which has no side effects worth keeping.

An OnValidate clamps every override to at least -1. Typing -5 in the inspector snaps back to -1, so "not set" has a single meaning and a stray negative value cannot reach ValueController. I do not clamp upward, because the maximum level per tank and property lives elsewhere. How ValueController reacts to an out-of-range level still has to be checked, and it probably behaves the same as it would for a bad stored level.

For example, take a debug build where the stored health level is 1 and healthLevelOverride is 3. At present healthLevel becomes 1 and maxHealth and health come from GetPlayerTankHealth(tankType, 1). With the new lines healthLevel becomes 3 and both come from GetPlayerTankHealth(tankType, 3), while armorLevel, with armorLevelOverride still at -1, keeps its stored value. The same prefab in a release build gives healthLevel 1, exactly as now. With every override left at -1, the result is identical to today in every build, so existing prefabs and the subclass's override are unaffected.

The header comment says GetPropertyLevels "fills the level fields". It should now say where the values come from, so I will extend it to mention the debug-only inspector overrides. Nothing else in SetPropertyTable changes. The turret stats, the shell prefab loading and the deferred Destroy stay as they are.

A test should pin down three cases. With all overrides at -1 the levels match DataBaseController. A non-negative override replaces exactly that one level when Debug.isDebugBuild is true. The stored level is used when it is false. An editor check should also confirm that OnValidate turns -5 into -1 and leaves 0 and 4 untouched.

@@ -1,5 +1,7 @@
 /*
- * Applies a player tank's upgrade levels once at start. GetPropertyLevels fills the level fields,
+ * Applies a player tank's upgrade levels once at start. GetPropertyLevels fills the level fields
+ * from the database; in debug builds any inspector override of zero or more replaces the stored
+ * level for that property (-1 keeps the stored level). It then hands over as before:
  * then SetPropertyTable turns them into health, armor, speed and turret stats on the BaseTankBody
  * through ValueController and removes this component. Subclasses supply tankType and extend both
  * methods, reading the skill levels after the base call.
@@ -16,9 +18,29 @@
     protected int firstSkillLevel;
     protected int secondSkillLevel;
 
+    [Header("Level overrides (debug builds only, -1 = stored level)")]
+    [SerializeField] private int healthLevelOverride = -1;
+    [SerializeField] private int armorLevelOverride = -1;
+    [SerializeField] private int speedLevelOverride = -1;
+    [SerializeField] private int damageLevelOverride = -1;
+    [SerializeField] private int armorPierceLevelOverride = -1;
+    [SerializeField] private int firstSkillLevelOverride = -1;
+    [SerializeField] private int secondSkillLevelOverride = -1;
+
     void Start()
     {
         SetPropertyTable();
+    }
+
+    void OnValidate()
+    {
+        healthLevelOverride = Mathf.Max(healthLevelOverride, -1);
+        armorLevelOverride = Mathf.Max(armorLevelOverride, -1);
+        speedLevelOverride = Mathf.Max(speedLevelOverride, -1);
+        damageLevelOverride = Mathf.Max(damageLevelOverride, -1);
+        armorPierceLevelOverride = Mathf.Max(armorPierceLevelOverride, -1);
+        firstSkillLevelOverride = Mathf.Max(firstSkillLevelOverride, -1);
+        secondSkillLevelOverride = Mathf.Max(secondSkillLevelOverride, -1);
     }
 
     protected virtual void SetPropertyTable()
@@ -43,13 +65,23 @@
 
     protected virtual void GetPropertyLevels()
     {
-        healthLevel = DataBaseController.GetTankPropertyLevel(tankType, TankProperty.Health);
-        armorLevel = DataBaseController.GetTankPropertyLevel(tankType, TankProperty.Armor);
-        speedLevel = DataBaseController.GetTankPropertyLevel(tankType, TankProperty.Speed);
-        damageLevel = DataBaseController.GetTankPropertyLevel(tankType, TankProperty.Damage);
-        armorPierceLevel = DataBaseController.GetTankPropertyLevel(tankType, TankProperty.ArmorPierce);
-        firstSkillLevel = DataBaseController.GetTankPropertyLevel(tankType, TankProperty.Skill1Level);
-        secondSkillLevel = DataBaseController.GetTankPropertyLevel(tankType, TankProperty.Skill2Level);
+        healthLevel = ResolveLevel(healthLevelOverride, TankProperty.Health);
+        armorLevel = ResolveLevel(armorLevelOverride, TankProperty.Armor);
+        speedLevel = ResolveLevel(speedLevelOverride, TankProperty.Speed);
+        damageLevel = ResolveLevel(damageLevelOverride, TankProperty.Damage);
+        armorPierceLevel = ResolveLevel(armorPierceLevelOverride, TankProperty.ArmorPierce);
+        firstSkillLevel = ResolveLevel(firstSkillLevelOverride, TankProperty.Skill1Level);
+        secondSkillLevel = ResolveLevel(secondSkillLevelOverride, TankProperty.Skill2Level);
+    }
+
+    // Overrides only apply in the editor and development builds; release builds always use stored levels.
+    private int ResolveLevel(int overrideLevel, TankProperty property)
+    {
+        if (overrideLevel >= 0 && Debug.isDebugBuild)
+        {
+            return overrideLevel;
+        }
+        return DataBaseController.GetTankPropertyLevel(tankType, property);
     }
 
     protected abstract TankType tankType
